Taking an undo snapshot of a page must not damage the page when it fails. Today CreateURFromObject clears the page's Report before serializing and restores it only if serializing succeeds. If serializing throws, the live page stays detached from its report, and whatever works with that page next meets a null Report far from the real cause.

After a failed snapshot the page should have the same Report as before the call. The original exception must still reach the caller. Successful snapshots, their text format and the method signature must stay as they are.

CreateURFromObject takes a live object and turns it into text. When the object is a StiPage with a Report, the method remembers that report in tempReport, sets the page's Report to null, serializes, and then assigns tempReport back. The detaching is deliberate, because the snapshot has to be written from a page with no Report set. The trouble is that the restoring assignment is an ordinary statement after the using block, so it is reached only when everything before it returns normally. The existing comment even admits that an exception leaves the reference null.

The object being modified is not a copy. The undo service passes its own obj to this method, both when it records a new step and when it builds the counterpart of a step it has just popped. That is probably the page the user is editing. So a failure in what should be a read-only operation changes the document. The serialization error is bad enough, but the lasting harm is a page that no longer knows its report, with the next null reference surfacing somewhere unrelated.

A try/finally is the right tool. Catching the exception, restoring the report and rethrowing would do the same work with more ceremony and a chance of spoiling the stack trace. Swallowing the error and returning an empty snapshot would be worse: the undo stack would then hold an entry that cannot be read back. Serializing a clone of the page would avoid touching the original, but it needs a cloning step this method does not have and could change what gets written. With finally, the exception travels on untouched and only the side effect is undone.

I want the clearing of Report inside the try, not just before it. Report is a property, and its setter may do more than store a reference; if it threw after changing something, a try that began later would not cover it. For the same reason tempReport has to be read before the try begins, so that the finally block knows what to put back. I also take the cast once into a local page variable, since the same cast is now needed in both the try and the finally, and the StringBuilder has to be declared outside the try because the return statement uses it.

Take a page whose Report is some report R, and suppose Serialize throws an InvalidOperationException. Under the present lines tempReport is R, Report becomes null, the exception leaves the method, and the page ends with Report equal to null. Under the new lines the same exception leaves the method, but the finally block runs first and the page ends with Report equal to R. If Serialize succeeds instead, both versions end with Report equal to R and return a snapshot holding the builder's text.

The other inputs keep their path. A page whose Report is already null gives a null tempReport, so neither assignment happens, just as the present condition skips them. An object that is not a StiPage, such as a whole StiReport, gives a null page and therefore also a null tempReport; the guard on tempReport means page is never dereferenced in that case. The Serialize call keeps its arguments, including the "StiUndoRedo" root and the header value 15, so the text produced for a given object should not change and existing snapshots remain readable.

One limit remains. If the Report setter itself throws while restoring, that second exception would replace the first one. I accept that, because there is no sensible recovery at that point and hiding it would bring back the silent detachment. The comments need attention too: the one stating that there is no finally block becomes false and has to go, and the guarantee belongs in a summary on the method and in the description at the top of the file, where a caller will look for it.

A test should use an attached page containing something that makes serialization throw, then check that the exception arrives unchanged and that Report is the very same instance as before. A second test should cover the successful case: Report is again the same instance, and the snapshot text equals what the present code gives for that page. A page with no report and a plain StiReport are worth a short check each, to show that the guard holds when there is nothing to put back.

@@ -3,7 +3,8 @@
  * flag. CreateURFromObject serializes an object to a string under the "StiUndoRedo" root and wraps
  * that string in a new instance. CreateObjectFromUR reads such a string back into an existing
  * object. PageIndex and IsForm are never set by the constructor or the factories, so callers
- * assign them afterwards if needed.
+ * assign them afterwards if needed. A page is detached from its Report only while its string is
+ * being written; the reference is put back even if serializing fails.
  */
 using System.IO;
 using System.Text;
@@ -95,28 +96,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Serializes the object into a new snapshot. If serializing throws, the exception reaches
+        /// the caller, and a page still has the Report it had before the call.
+        /// </summary>
         public static StiWpfUndoRedo CreateURFromObject(string name, object obj, int currentPage)
         {
-            StiReport tempReport = null;
-            // For a page attached to a report, the Report reference is cleared while serializing
-            // and put back afterwards, so the snapshot is written from a page with no Report set.
-            if (obj is StiPage && ((StiPage)obj).Report != null)
+            var page = obj as StiPage;
+            StiReport tempReport = page != null ? page.Report : null;
+            var builder = new StringBuilder();
+            try
             {
-                tempReport = ((StiPage)obj).Report;
-                ((StiPage)obj).Report = null;
+                // For a page attached to a report, the Report reference is cleared while serializing
+                // and put back afterwards, so the snapshot is written from a page with no Report set.
+                if (tempReport != null)
+                    page.Report = null;
+
+                var serializing = new StiSerializing(new StiReportObjectStringConverter());
+                using (var stringWriter = new StringWriter(builder))
+                {
+                    serializing.Serialize(obj, stringWriter, "StiUndoRedo", StiSerializeTypes.SerializeToAll, (StiSerializeHeaders)15);
+                    stringWriter.Close();
+                }
             }
-
-            var serializing = new StiSerializing(new StiReportObjectStringConverter());
-            var builder = new StringBuilder();
-            using (var stringWriter = new StringWriter(builder))
+            finally
             {
-                serializing.Serialize(obj, stringWriter, "StiUndoRedo", StiSerializeTypes.SerializeToAll, (StiSerializeHeaders)15);
-                stringWriter.Close();
+                // Also runs when Serialize throws, so the page does not stay detached.
+                if (tempReport != null)
+                    page.Report = tempReport;
             }
-            // The reference is restored only after Serialize returns; there is no finally block,
-            // so an exception leaves it null.
-            if (tempReport != null)
-                ((StiPage)obj).Report = tempReport;
 
             return new StiWpfUndoRedo(name, builder.ToString(), currentPage);
         }
